Failures while opening help come out as bare framework errors that say nothing about which help target failed. A malformed placeholder in a help URL, such as "{version}" or a stray brace, fails with a generic "Input string was not in a correct format." A missing file association or a missing hh viewer fails with a Win32 error that does not name the URL or the file. A null or empty help file either crashes with a null reference or quietly starts hh with nothing to open. Each of these should fail with a clear message that names the target, and should keep the original error attached.

The class has two ways to open help. The URL path, ShowHelpWithHostVersion, runs the URL through TryAddParams and hands the result to Process.Start. The compiled-help path, the two-argument ShowHelp, builds a ProcessStartInfo for hh and starts it inside a try/finally that only disposes the Process object. Neither path says anything useful when it fails. Every exception reaches the caller exactly as the framework raised it.

The sharpest case is in TryAddParams. It counts the matches of "{(.*?)}" and calls string.Format only when there is exactly one. The count does not prove that the single group is a valid format item. For "x?r3={version}" with "16", the regex finds one match, so Format runs and throws FormatException("Input string was not in a correct format."). "x?r3={1}" has one match too but an index past the single argument, and it also throws FormatException. A URL such as "x?a={0}&b=}" has one group and a stray closing brace, and Format rejects it. In all three cases the message does not say which help URL was wrong or that only {0} is expected. The person who wrote that URL in a settings entry has to go and look for it.

I want to keep the exception type in that spot. A caller that already catches FormatException should keep working, so I wrap the Format call and throw a new FormatException. Its message names the URL and states that only {0} is supported, and the original goes along as the inner exception. Format is only reached on the foundCount == 1 branch, so URLs with zero or several groups still come back unchanged. The existing comment about that stays true, so it needs no mending. For "x?r3={0}" with "16", the result is still "x?r3=16".

The launch points are the second gap. Process.Start with a URL and shell execution throws Win32Exception when nothing is registered to open it. The hh launch uses UseShellExecute = false, so it throws Win32Exception when hh cannot be found. I catch Win32Exception in both places and throw InvalidOperationException. The message names the URL, or the quoted hh argument, and adds the original text. The Win32Exception becomes the inner exception, so the native error code is still there. In ShowHelp the new catch goes between the existing try and finally, so the Process is still disposed on the success path, and nothing changes there. I catch only Win32Exception and not everything. Other failures, such as an ObjectDisposedException, are programming errors and should stay as they are. Win32Exception lives in System.ComponentModel, so that using has to be added.

Third, argument problems. If TryAddParams gets a null helpFile and an empty version, it currently dies with a NullReferenceException on helpUrl.Replace. With a non-empty version it gets to Regex.Matches and throws ArgumentNullException there, for an input parameter the caller never named. A null urlHostVersion throws NullReferenceException on .Length. I make a null helpFile an explicit ArgumentNullException("helpFile"). A null version becomes the same as an empty one: the test becomes string.IsNullOrEmpty, and the variable is then normalised to string.Empty. That matches what the one-argument overload already passes, and it is the only reasonable meaning of "no version". The comment above that test says only "An empty version", so it has to say "empty or null" now.

ShowHelpWithHostVersion also gets a guard that the URL is not null or empty, and throws ArgumentException naming helpFile. Today an empty string makes it through TryAddParams and reaches Process.Start(""), which complains that no file name was provided, with no hint that the help URL was empty. The two-argument ShowHelp is worse. An empty or null helpFile becomes the argument "\"\"" and hh starts with nothing to show, so the caller gets no error at all. The same guard goes there, before the ProcessStartInfo is built.

I considered returning silently or logging and swallowing instead of throwing. The methods return void and are called from UI code, so a silent failure would leave the user clicking a help button with no result. Throwing with a clear message lets the caller decide whether to show a message box. The exception types that change are limited on purpose. FormatException stays FormatException. The launch failures become InvalidOperationException with the Win32Exception inside. The argument errors become the standard argument exceptions.

Edge cases. A URL with "&r3={0}" and an empty version still has that parameter stripped before counting, so "x?a=1&r3={0}" still gives "x?a=1". With a null version it now gives the same result instead of crashing. A help topic that is null or empty still yields just the quoted file. The guard checks only helpFile and not the topic.

Tests should pin down a few things. TryAddParams("x?r3={version}", "16") throws FormatException whose message contains the URL and whose InnerException is a FormatException. TryAddParams("x?r3={0}", null) returns "x?r3=". TryAddParams(null, "16") throws ArgumentNullException with ParamName "helpFile". ShowHelp("", "topic") throws ArgumentException before any process starts. The Win32Exception wrapping is hard to trigger in a unit test, but a URL scheme with no registered handler should show the InvalidOperationException with the URL in its message.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace ObroVik.AddIns.Common
 {
@@ -19,8 +20,21 @@
 
         public static void ShowHelpWithHostVersion(string helpFile, string urlHostVersion)
         {
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                throw new ArgumentException("The help URL must not be null or empty.", "helpFile");
+            }
+
             var helpUrl = TryAddParams(helpFile, urlHostVersion);
-            Process.Start(helpUrl);
+            try
+            {
+                Process.Start(helpUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Unable to open the help URL '" + helpUrl + "': " + ex.Message, ex);
+            }
         }
 
         public static string TryAddParams(string helpFile)
@@ -30,22 +44,37 @@
 
         public static string TryAddParams(string helpFile, string urlHostVersion)
         {
+            if (helpFile == null)
+            {
+                throw new ArgumentNullException("helpFile");
+            }
+
             var helpUrl = helpFile;
-            // An empty version also removes the literal "&r3={0}" parameter, so "x?a=1&r3={0}"
-            // becomes "x?a=1".
-            if (urlHostVersion.Length == 0)
+            // An empty or null version also removes the literal "&r3={0}" parameter, so
+            // "x?a=1&r3={0}" becomes "x?a=1".
+            if (string.IsNullOrEmpty(urlHostVersion))
             {
                 helpUrl = helpUrl.Replace("&r3={0}", "");
+                urlHostVersion = string.Empty;
             }
 
             var pattern = "{(.*?)}";
             var foundCount = Regex.Matches(helpUrl, pattern).Count;
             // Only a URL with exactly one braced group is formatted, so "x?r3={0}" with "16"
             // becomes "x?r3=16". A URL with none or several groups is returned unchanged.
+            // A single group that is not a valid {0} item raises a FormatException naming the URL.
             if (foundCount == 1)
             {
-                var newUrl = string.Format(helpUrl, urlHostVersion);
-                return newUrl;
+                try
+                {
+                    var newUrl = string.Format(helpUrl, urlHostVersion);
+                    return newUrl;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The help URL '" + helpUrl + "' has a placeholder that cannot be filled with the host version; only {0} is supported. " + ex.Message, ex);
+                }
             }
 
             return helpUrl;
@@ -53,6 +82,11 @@
 
         public static void ShowHelp(string helpFile, string helpTopic)
         {
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                throw new ArgumentException("The compiled help file must not be null or empty.", "helpFile");
+            }
+
             ProcessStartInfo psi = new ProcessStartInfo();
 
             psi.Verb = "open";
@@ -67,6 +101,11 @@
             {
                 pC = Process.Start(psi);
             }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Unable to start the help viewer 'hh' for " + psi.Arguments + ": " + ex.Message, ex);
+            }
             finally
             {
                 // The Process object is released right after start; this does not close the help
